A user's privacy entries can be read as a set, but they cannot be changed as one. Removing a list stops at the first failure, with the earlier entries already gone and logged. Changed entries can only be saved one at a time, and there is no direct way to clear everything for a user. Half-applied privacy settings are worse than none applied. Please make list removal all or nothing, allow a list to be saved on the same terms, and allow all of a user's entries to be removed by user id, reporting how many. Log entries should appear only for list changes that went through.

The need comes from an imbalance in how this class treats one user's settings. GetByUserID hands back a List<UserPrivacy> for a userID, so a caller naturally holds the settings as a group. On the write side, Save takes a single entity, and the list form of Remove is a plain loop. A caller who wants to store several changed entries has to write that loop too, and a caller who wants to clear a user has to read the list and pass it back.

The list removal is the weak spot that already exists. Its own comments say that each removal stands alone without a TransactionScope, and that a failure leaves earlier entries removed and logged and later ones untouched. For privacy settings that is a poor outcome: the user ends up with a mixture that matches neither the state before nor the one that was asked for, and nothing tells the caller where the loop stopped.

Take a list with IDs 11, 12 and 13, where the data layer throws on 12. Under the present lines 11 is deleted and logged, the exception reaches the caller, and 13 is never attempted. Under the new lines the exception leaves the using block before Complete is called, so the deletion of 11 is rolled back, 13 is still not attempted, and no log entry is written for any of the three. The caller sees the same exception as before, but the stored set is intact and the call can be repeated safely.

I use TransactionScope because the existing comment already names it as the missing piece, and because it works as an ambient transaction: the static data-access object needs no new parameter or overload. Passing a connection or transaction object down would mean changing the data layer, which is a larger job than this need justifies. I keep the default constructor, so a call made inside a caller's own scope joins that one instead of starting an independent transaction.

Logging needs its own decision. The simplest version wraps the present loop and keeps calling the single-entity Remove, which writes its log entry straight after each deletion. If UserPrivacyLog does not take part in the ambient transaction, that would leave log entries for deletions that were then rolled back. So I call userPrivacyDal.Remove inside the scope and write the logs in a second loop once the using block has ended. The header says logging depends on the write succeeding, and this order keeps that true for lists wherever the log is stored. One limit remains: inside a caller's outer scope the logs are still written before the outer commit.

The price is that a failure while logging no longer interrupts the removals, because they are already committed when it happens. I accept that. The single-entity Save also writes first and logs second, so a logging failure there leaves the data changed as well, and the list forms then behave consistently with it.

Saving a list follows the same shape as removing one and sits beside the single-entity Save as an overload, just as Remove is already overloaded for a list. With entries 21 and 22, where saving 22 fails, a caller looping over Save today is left with 21 stored and logged. The list overload leaves both rows as they were and logs neither. When both succeed, both are logged with BaseOperationEnum.Save in list order.

Clearing a user is then a short composition: read with GetByUserID, pass the result to the list Remove, return its Count. For a user with three entries it returns 3, and for a user whose list is empty it returns 0 without touching the data or the log. I leave the read outside the transaction, since holding read locks under the default isolation level until the deletes run invites deadlocks between concurrent calls. The consequence is that an entry added after the read survives, and the comment says so. The count is of entries found, not of rows the database reports as deleted.

A few edges stay simple. An empty list opens and completes a scope with no work in it, so it still does nothing. A null list still throws at the foreach, and a null element throws when its ID is read, now with the earlier deletions undone. What I still have to check is that the data layer's connections enlist in an ambient transaction and that it does not begin its own inside each call. On an older server, several connections in one scope may also be promoted to a distributed transaction. A very long list could probably reach the default scope timeout.

Tests should run against a real database, because the rollback is the point. They should force a failure on a middle entry for both list operations and assert that every row is unchanged and no log entry exists. They should confirm that a successful list yields one log entry per item, in order. For clearing by user, they should check the returned count, that another user's entries remain, and that a user without entries gives 0.

@@ -3,7 +3,8 @@
  * and Save write to the database and then call UserPrivacyLog, so logging depends on the write
  * succeeding. GetPagedList stores the total count in an instance field that GetRowCount returns,
  * which ties the two calls to the same instance and order. GetByUserID returns all privacy entries
- * for one user, and list removal has no enclosing transaction.
+ * for one user, and RemoveByUserID clears them. List removal and list saving each run in one
+ * transaction and are logged only after it completes.
  */
 namespace TALRENIX.LMS.BusinessLogic.Interactive
 {
@@ -67,18 +68,25 @@
         }
 
         /// <summary>
-        /// 移除对象结合
+        /// 移除对象集合，全部成功或全部不移除
         /// </summary>
         /// <param name="userPrivacys"></param>
         public void Remove(List<UserPrivacy> userPrivacys)
         {
-            // Without a TransactionScope each removal stands alone, and an empty list does
-            // nothing.
+            // One transaction covers the whole list; an empty list does nothing.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (UserPrivacy userPrivacy in userPrivacys)
+                {
+                    // A failure leaves the scope before Complete, so no entry stays removed.
+                    userPrivacyDal.Remove(userPrivacy.ID);
+                }
+                scope.Complete();
+            }
+            // Logged after the scope ends, so a rolled-back removal leaves no log entry.
             foreach (UserPrivacy userPrivacy in userPrivacys)
             {
-                // A failure stops the loop, leaving earlier entries removed and logged and later
-                // ones untouched.
-                Remove(userPrivacy);
+                UserPrivacyLog.WriteLog(userPrivacy.ID, BaseOperationEnum.Remove);
             }
         }
 
@@ -91,6 +99,27 @@
             // The log is written only after the save returns normally.
             userPrivacyDal.Save(userPrivacy);
             UserPrivacyLog.WriteLog(userPrivacy, BaseOperationEnum.Save);
+        }
+
+        /// <summary>
+        /// 保存主体集合，全部成功或全部不保存
+        /// </summary>
+        /// <param name="userPrivacys">主体对象集合</param>
+        public void Save(List<UserPrivacy> userPrivacys)
+        {
+            // A failure leaves the scope before Complete, so no entry stays saved.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (UserPrivacy userPrivacy in userPrivacys)
+                {
+                    userPrivacyDal.Save(userPrivacy);
+                }
+                scope.Complete();
+            }
+            foreach (UserPrivacy userPrivacy in userPrivacys)
+            {
+                UserPrivacyLog.WriteLog(userPrivacy, BaseOperationEnum.Save);
+            }
         }
 
         /// <summary>
@@ -161,5 +190,18 @@
             // back as the data layer built it.
             return userPrivacyDal.GetByUserID(userID);
         }
+
+        /// <summary>
+        /// 移除指定user的全部隐私设置
+        /// </summary>
+        /// <param name="userID">user的id</param>
+        /// <returns>读取到并移除的记录数</returns>
+        public int RemoveByUserID(int userID)
+        {
+            // Covers the entries found by this read; one added afterwards stays.
+            List<UserPrivacy> userPrivacys = GetByUserID(userID);
+            Remove(userPrivacys);
+            return userPrivacys.Count;
+        }
     }
 }
